After running a file update or a directory update there is no way for the calling program to learn how it went. Failures are caught and logged, so a run in which every download fails looks the same as one in which every file is replaced, and the caller carries on with stale files. Let callers ask, once a run is over, whether it fully succeeded, which requested files were put in place and which were not. A run with no usable list must not count as success. Existing calls must keep working unchanged.

The header comment states the contract plainly: every method catches its own failures and writes them to the log, so callers see false, null or an unchanged folder. For the version checks, false is at least a value. For UpdateFiles and UpdateDirectoryFiles only the last of those applies, and an unchanged folder is not something a program notices unless it goes looking for it.

The main program shows why this matters. It builds the updater with one flagged entry, calls UpdateFiles as a bare statement and moves straight on to GetFilesForRemove. It has nothing to branch on between the two. If the server is down at that moment, the program goes on exactly as it would after a good update, and only the log knows better.

The swallowing itself is deliberate, and I want to keep it. Letting exceptions out would break callers who rely on these methods never throwing, and it would also stop a run at the first bad entry. What is missing is a record of the outcome, not a different way of failing. So the object should remember what the latest run did and let the caller read it afterwards.

The obvious alternative is to have the two methods return a bool. A bare statement call would still compile, but code that passes the method as a thread start or another void delegate would not, and there is probably no way to rule that out from here. A bool also cannot say which file is stale. Three read-only properties, LastUpdateSucceeded, UpdatedFiles and FailedFiles, leave the method signatures alone and answer both questions.

Next comes the question of when to record a failure. Recording it in the catch blocks looks natural, but the download in UpdateFiles has its own catch directly beneath it, inside a larger try for the entry. One failure could pass through two handlers and be counted twice, or be missed if only one of them did the recording. I prefer the reverse: each flagged entry starts out as failed and moves to the updated list only when its file is in place.

That gives every entry a single point of success and needs no change to any handler. It also covers the entry that is never reached. If the main loop is abandoned partway, for instance because another thread alters the list during the walk, the remaining names are still in FailedFiles. With recording in the handlers they would simply be absent, and the run would look cleaner than it was.

In UpdateFiles the point of success is right after DownloadFile returns, since it writes directly to the path built from NameToSave. Anything that goes wrong later, such as clearing up a leftover backup, does not change the fact that the new file is there. In UpdateDirectoryFiles the download goes to a name ending in _new, so the point of success is later, after the final File.Move. A download that works followed by a move that throws must count as failed.

That second case deserves a word in the property's comment. The directory update deletes the existing file just before the move, so if the move throws, the target is missing rather than old. FailedFiles therefore means that the new file was not put in place; it does not promise that the previous one is still there. I write the comment that way so that nobody reads more into the list than it can say.

A null list needs separate care. The comment above the loop in UpdateFiles says that this is what happens when the object was built with the directory-list constructor: the foreach throws and the outer catch logs it. With empty lists alone, that run would show no failures and pass for success. So LastUpdateSucceeded also requires that the list was read to the end, through a flag that BeginUpdateRun clears and that is set only after the first pass completes. The pass over a null list still throws inside the same try, so the failure is still logged there.

Take UpdateFiles with one flagged entry saved as App.exe while the server refuses the download. Under the present lines DownloadFile throws, the catch below takes it, and the caller is left with nothing to read. Under the new lines App.exe goes into FailedFiles before the loop, DownloadFile throws before MarkUpdated is reached, and the caller finds UpdatedFiles empty, FailedFiles holding App.exe and LastUpdateSucceeded false. If the download works, App.exe moves across and LastUpdateSucceeded is true.

For the directory variant, take two flagged entries in lib, a.dll and b.dll, where only the second download throws. Today a.dll is replaced, b.dll is not, and the caller cannot tell. Afterwards UpdatedFiles holds lib\a.dll and FailedFiles holds lib\b.dll. I include the directory name because the same file name can occur in two folders, and a bare name would leave the caller guessing which one is stale.

Some smaller cases follow from the same rule. An entry whose ForceUpdate is false was never requested, so it appears in neither list. A list with nothing flagged gives two empty lists and a successful run, which is right because nothing was asked for and nothing went wrong. A null entry names no file, so the first pass steps over it rather than throwing before the real work begins. If two entries share a name, Remove takes out only one occurrence, so the counts still add up.

Each run creates fresh lists instead of clearing the old ones, so a collection that a caller kept from an earlier run does not change under its hands. The properties hand out read-only wrappers for a similar reason: the record belongs to the updater. Before any run LastUpdateSucceeded is false, since there is no update that could have succeeded. The header comment has to mention the new properties too, because its summary of what callers see would otherwise be incomplete.

A test should pin down four things. A served file ends up in UpdatedFiles with LastUpdateSucceeded true. A missing server file ends up in FailedFiles, once, with the flag false and no exception. Calling UpdateFiles on an object built from a directory list leaves the flag false. And a failed run followed by a good one on the same object reports only the good one. A mixed directory run with one good and one missing file is worth having as well, since it also checks the form of the names.

@@ -6,7 +6,8 @@
  * works on the second. The version check reads a semicolon-separated text file from the server and
  * compares its version field with the local version through IsNewerVersion. Every method catches
  * its own failures and writes them through UpdaterLogger instead of throwing, so callers see
- * false, null or an unchanged folder.
+ * false, null or an unchanged folder. After UpdateFiles or UpdateDirectoryFiles has run,
+ * LastUpdateSucceeded, UpdatedFiles and FailedFiles tell how that run went.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,62 @@
         /// CheckForUpdateVersion overload. It stays null until a check has downloaded that file.
         /// </summary>
         public string _CitiesListDateUpdate;
+
+        /// <summary>
+        /// Outcome of the latest update run. _updateListRead becomes true only after the whole
+        /// entry list has been read, so a run without a usable list never counts as a success.
+        /// </summary>
+        List<string> _updatedFiles = new List<string>();
+        List<string> _failedFiles = new List<string>();
+        bool _updateListRead = false;
+
+        /// <summary>
+        /// Files that the latest UpdateFiles or UpdateDirectoryFiles run put in place, named as
+        /// they are saved below ProjectPath. Entries whose ForceUpdate is false are not listed.
+        /// </summary>
+        public IList<string> UpdatedFiles
+        {
+            get { return _updatedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files that the latest run was asked to update but did not put in place. A name in this
+        /// list does not promise that the previous copy of the file still exists.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest run put every requested file in place. It is false before the
+        /// first run and when the entry list for the called method was not set.
+        /// </summary>
+        public bool LastUpdateSucceeded
+        {
+            get { return _updateListRead && _failedFiles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome. New lists are created, so collections already handed out
+        /// keep describing the run they came from.
+        /// </summary>
+        private void BeginUpdateRun()
+        {
+            _updatedFiles = new List<string>();
+            _failedFiles = new List<string>();
+            _updateListRead = false;
+        }
+
+        /// <summary>
+        /// Moves one requested file from the failed list to the updated list.
+        /// </summary>
+        private void MarkUpdated(string savedFile)
+        {
+            _failedFiles.Remove(savedFile);
+            _updatedFiles.Add(savedFile);
+        }
+
         public string AppVersion
         {
             get { return _appVersion; }
@@ -205,8 +262,20 @@
             // download.
             try
             {
-                // If the directory-list constructor was used, this list is null, the foreach
-                // throws, and the outer catch only logs it.
+                // Every requested file counts as failed until it is in place, so an entry that is
+                // never reached is reported too. If the directory-list constructor was used, this
+                // list is null, the foreach throws, the outer catch logs it, and
+                // LastUpdateSucceeded stays false.
+                BeginUpdateRun();
+                foreach (UpdaterFileListObject requestedFile in _fileListObject)
+                {
+                    if (requestedFile != null && requestedFile.ForceUpdate)
+                    {
+                        _failedFiles.Add(requestedFile.NameToSave);
+                    }
+                }
+                _updateListRead = true;
+
                 foreach (UpdaterFileListObject fileListObject in _fileListObject)
                 {
                     try
@@ -238,6 +307,8 @@
                             try
                             {
                                 _webClient.DownloadFile(_serverUrl + "\\" + fileListObject.Name, _projectPath + fileListObject.NameToSave); ;
+                                // The new file is in place now, whatever happens to the backup.
+                                MarkUpdated(fileListObject.NameToSave);
                             }
                             catch (Exception ex)
                             {
@@ -289,6 +360,18 @@
             try
             {
                 
+                // As in UpdateFiles, every requested file counts as failed until it is in place.
+                // The names include the directory, because two directories can hold the same name.
+                BeginUpdateRun();
+                foreach (DirectoryListObject requestedFile in _DirectoryListObject)
+                {
+                    if (requestedFile != null && requestedFile.ForceUpdate)
+                    {
+                        _failedFiles.Add(requestedFile.DirectoryName + "\\" + requestedFile.NameToSave);
+                    }
+                }
+                _updateListRead = true;
+
                 foreach (DirectoryListObject fileListObject in _DirectoryListObject)
                 {
                     try
@@ -311,6 +394,8 @@
                             // first install of a file goes straight to the Move.
                             File.Delete(_projectPath + fileListObject.DirectoryName + "\\" + fileListObject.NameToSave);
                             File.Move(_projectPath + fileListObject.DirectoryName + "\\" + fileListObject.NameToSave + "_new", _projectPath + fileListObject.DirectoryName + "\\" + fileListObject.NameToSave);
+                            // Only the finished rename counts; a download left as _new does not.
+                            MarkUpdated(fileListObject.DirectoryName + "\\" + fileListObject.NameToSave);
                         }
                     }
                     catch (Exception ex)
